Reading an audit summary fails outright when a single timestamp in it is null, empty or in an unexpected format. The whole response is lost over one bad date, often an optional one such as the BIOS release date. Such values should read as DateTime.MinValue, the value a missing key already gives. Well-formed dates must read exactly as they do today.

The audit summary maps its timestamps onto non-nullable DateTime. This covers KServerTime, AgentTime, LastCheckin, LastReboot and FirstCheckin in GetAuditSummaryTimeInfo, and BiosReleaseDate in GetAuditSummaryBIOS. The comments on those members admit the problem: a JSON null or an unparseable date string makes the whole read throw. For a nested response this costs a lot. A machine that has never rebooted, or has no BIOS date on record, takes down the SystemInfo, CPURAM, slot lists and everything else in the same envelope. An absent key, by contrast, quietly leaves DateTime.MinValue. So "no value" already has a meaning in this type, and the data simply doesn't use it consistently.

Making the properties DateTime? would stop the throw for null and empty values, but it changes their type. Any caller that compares or formats these values would stop compiling or would gain new null branches. I would rather keep DateTime and control how the JSON is read. A small JsonConverter nested in the mapping class, attached with the JsonConverter attribute to each DateTime property, does this without touching the public shape. It also fits the file's existing approach of shaping reads through Newtonsoft attributes, as CustomFieldContent already does with JsonProperty.

The converter has to keep the good path identical. With the default DateParseHandling, the reader already turns ISO-looking strings into a Date token carrying a DateTime, so I return that value untouched, and convert a DateTimeOffset if a caller's settings produce one. A string token that survives is one the reader did not recognise. I try DateTime.TryParse with serializer.Culture and RoundtripKind, close to what the serializer does itself. If that fails, the result is MinValue. Null, empty strings and any other token type also map to MinValue. An object or array in that position must be consumed with reader.Skip(), or the reader would be left mid-container and the next property would misread. WriteJson just writes the DateTime, so serializing these types behaves as before.

Some examples. "LastReboot": null throws today and reads as DateTime.MinValue afterwards, while the rest of TimeInfo and the enclosing result load normally. "BiosReleaseDate": "" also throws today, because the empty string becomes null before the DateTime conversion; afterwards it reads as MinValue. "BiosReleaseDate": "2019-05-14T00:00:00" arrives as a Date token and reads as 14 May 2019 both before and after. Tests should pin exactly these three cases, plus an object value such as {} to prove that the following sibling property still deserializes.

The int fields in NetworkInfo, CPURAM and SystemSlots have the same weakness, but that is a separate decision about what a missing count should mean, so I leave them alone here. The comments on TimeInfo and BIOS currently say that null or malformed dates throw. Both become false, so I rewrite them to describe the MinValue fallback.

@@ -422,16 +422,53 @@
             public string SecondaryWINS { get; set; }
         }
 
+        /// <summary>
+        /// Reads a DateTime that the API may send as null, empty or unparseable text. Each of those
+        /// reads as DateTime.MinValue, the same value an absent key leaves.
+        /// </summary>
+        public class LenientDateTimeConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(DateTime);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.Value is DateTime)
+                    return (DateTime)reader.Value;
+                if (reader.Value is DateTimeOffset)
+                    return ((DateTimeOffset)reader.Value).DateTime;
+                DateTime parsed;
+                if (reader.TokenType == JsonToken.String &&
+                    DateTime.TryParse((string)reader.Value, serializer.Culture, System.Globalization.DateTimeStyles.RoundtripKind, out parsed))
+                    return parsed;
+                if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                    reader.Skip();
+                return DateTime.MinValue;
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((DateTime)value);
+            }
+        }
+
         public partial class GetAuditSummaryTimeInfo
         {
             /// <summary>
-            /// DateTime is not nullable. A JSON null or an unparseable date string makes the whole
-            /// read throw. An absent key leaves DateTime.MinValue.
-            /// </summary>
+            /// DateTime is not nullable. A JSON null, an empty string, an unparseable date or an
+            /// absent key all leave DateTime.MinValue instead of failing the read.
+            /// </summary>
+            [JsonConverter(typeof(LenientDateTimeConverter))]
             public DateTime KServerTime { get; set; }
+            [JsonConverter(typeof(LenientDateTimeConverter))]
             public DateTime AgentTime { get; set; }
+            [JsonConverter(typeof(LenientDateTimeConverter))]
             public DateTime LastCheckin { get; set; }
+            [JsonConverter(typeof(LenientDateTimeConverter))]
             public DateTime LastReboot { get; set; }
+            [JsonConverter(typeof(LenientDateTimeConverter))]
             public DateTime FirstCheckin { get; set; }
             public string AgentTimeZone { get; set; }
         }
@@ -459,8 +496,10 @@
             public string BiosVendor { get; set; }
             public string BiosVersion { get; set; }
             /// <summary>
-            /// This has the same DateTime rule as TimeInfo: null or a malformed date throws.
-            /// </summary>
+            /// This has the same DateTime rule as TimeInfo: null or a malformed date reads as
+            /// DateTime.MinValue.
+            /// </summary>
+            [JsonConverter(typeof(LenientDateTimeConverter))]
             public DateTime BiosReleaseDate { get; set; }
         }
 
